Reading several system mails means closing the detail popup, finding the next row in the list and clicking it, over and over. Let the player move from an open system mail straight to the one above or below it in the list, with the popup staying open. Each mail reached this way must behave exactly as if its row had been clicked, gifts, claim and delete included. At either end of the list there should be no way to go further, a mail just deleted must not come up again, and the chat reply view stays without it.

The popup for a system mail is filled in exactly one place today: the anonymous click handler attached to each row clone. It captures the row's id, body text, gift flag and clone, copies the id, text and clone into `mailId`, `mailText` and `item`, toggles the buttons, sizes the popup, and starts the gift fetch when there is a gift. Nothing outside that closure knows what it holds, so the popup has no way to ask which mail comes next. The only route to another mail is another click on a row.

The need follows from that. A player with a handful of mails repeats close, find, click for each one, although the list is already drawn in a definite order. What is missing is a record of the drawn rows that survives the loop, plus one routine that opens any of them.

I keep a small `MailRow` per clone with the four captured values, collected in `mailRows` in drawing order. The handler body moves into `OpenMail`, and the row click becomes a call to it. That gives me the "exactly as if clicked" requirement for free, because a click and a step run the same statements in the same order: fields first, then buttons, then `LayoutDetail`, then `LoadGifts` for gifted mail.

The cheaper-looking route is to find the neighbouring clone and invoke its button's click event. I don't like it. The rows live under a panel whose first child is the template, and destroyed clones linger there until the end of the frame, so sibling positions are a poor guide to what is really listed. Walking the data table is no better, since the table may be refetched while the older rows are still on screen. A list filled by the drawing loop always matches what the player sees.

`mailRows` has to be emptied wherever the clones are thrown away, so it is cleared right before the destroy loop of the system list. If it were not, a second redraw would append the new rows after the old ones, and stepping would reach objects that no longer exist.

For the position I look up `mailId` in the list at each step and do not store an index. An index would go wrong if the list were redrawn in another order while the popup is open. With a lookup, a mail that has vanished from the list gives -1 and the step does nothing. The lookup assumes mail ids are unique, which is a fair assumption, as the delete call identifies a mail by that id alone.

Take three drawn rows with ids 11, 12 and 13, the first two gifted and the last plain. Under the present lines, opening 11 sets `mailId` to "11" and the popup offers no way on. Under the new lines, opening 11 gives index 0 of 3, so only the forward button shows. Pressing it finds index 0, adds 1, and `OpenMail` runs for 12: `mailId` becomes "12", Claim shows, Delete hides and the gift fetch for 12 starts. Both buttons are now visible. One more step reaches 13, where Delete shows, Claim and the gift panel hide, and the forward button disappears because index 2 is not below 3 - 1. A list with a single mail shows neither button.

Stepping does expose a weakness in `LoadGifts`. It drops a reply only when `mailId` differs from the id it was started for. If the player goes from 11 to 12 and back to 11 before the first reply arrives, two fetches for 11 are under way and both pass that test. Both would then go on to `FillGifts`, which probably only adds cards, so each gift would appear twice. Closing and reopening a row quickly could already do this, but buttons that go back and forth make it easy. A running number, raised at the start of each load and compared afterwards, lets only the latest load fill the grid. The `mailId` test has to stay as well: stepping from a gifted mail to a plain one starts no new load, so the number alone would let the late reply through.

`Delete` needs care for a similar reason. It sends `mailId` before waiting, but reads `item` only after the server call returns. If the open mail changes during that wait, the id sent belongs to one mail and the destroyed row to another. The confirm dialog probably covers the popup in the meantime, but I don't want correctness to hang on that. Taking the row into a local before the call ties the two together.

After the call, `Delete` destroys that one clone, refetches and shows its notice, without redrawing the list there. The surviving rows therefore stay clickable, and `mailRows` would still contain the deleted one. With 11, 12 and 13 listed and 13 deleted, opening 12 would offer a forward step onto a mail that is gone. Removing the entry whose clone is the destroyed one closes that gap: 12 becomes the last of two and has no forward button. If `item` was set to something that isn't a system row, as the chat flow does through `setItem`, no entry matches and the list is untouched.

The reply view opened by `showDetail` shares the popup but shows a message that has no place in this list. The buttons must be hidden there explicitly, because a system mail opened earlier may have left them on. I pass -1 as the position, which fails both conditions. This has to come after `LayoutDetail(0)`, since laying out is what creates the popup's extra parts on first use. `OpenMail` keeps the same order for the same reason.

For placement I want a spot that never collides with the text or the gift grid. Claim and Delete both sit 56 above the bottom edge, so the two buttons go at that height, at x -236 and 236. For a popup 600 high, that is y -244. Being 64 wide, they span 204 to 268 from the centre, inside the 600-wide body, which leaves up to 408 for the button between them. The corners beside the title would be the other candidate, but the close button is at x 284 near the top edge, and a forward button there would crowd it. The actual widths of Claim and Delete in the scene still have to be checked against that 408. Since `LayoutDetail` does the placing, they also move when the popup is resized for the real gift count.

They are built together with the ribbon and the scrolling body, once, with the same panel sprite the chips use and plain "<" and ">" marks, which need no translation. Nothing has to be wired in the scene. The public `setMailId`, `setItem` and `showDetail` keep their signatures and what they store, so the chat path, which calls all three by name, works as before.

A test should open the first of three mails, step to the end and back, and check at each stop the shown text, which of Claim and Delete is visible, and which step buttons exist. It should also delete the last mail and confirm that the one before it offers no forward step, open the reply view after a system mail and find both buttons hidden, and step away from a gifted mail and back before its gifts arrive, expecting each card once. The list behind the popup does not scroll along with the steps; I leave that alone, as the request is about the popup.

@@ -80,11 +80,36 @@
     private string s1;
     public TMP_InputField content;
     /// <summary>
-    /// Id of the mail the detail popup shows. Row clicks and setMailId set it, ClaimGift and Delete
-    /// send it, and LoadGifts compares against it to drop a reply that arrives after another mail
-    /// was opened.
+    /// Id of the mail the detail popup shows. OpenMail and setMailId set it, ClaimGift and Delete
+    /// send it, StepMail finds the neighbours from it, and LoadGifts compares against it to drop a
+    /// reply that arrives after another mail was opened.
     /// </summary>
     private string mailId = "0";
+    /// <summary>
+    /// What the detail popup needs to know about one drawn system row.
+    /// </summary>
+    private class MailRow
+    {
+        public string Id;
+        public string Body;
+        public bool HasGift;
+        public GameObject Row;
+    }
+    /// <summary>
+    /// The system rows now on screen, top to bottom. system() refills it with every rebuild and
+    /// Delete takes out the row it destroys, so a step never reaches a mail that is gone.
+    /// </summary>
+    private readonly List<MailRow> mailRows = new List<MailRow>();
+    private Button btnPrevMail, btnNextMail;
+    /// <summary>
+    /// Step buttons: square side, and distance from the popup's centre line.
+    /// </summary>
+    private const float StepSize = 64f;
+    private const float StepX = 236f;
+    /// <summary>
+    /// Number of the last gift fetch started; LoadGifts drops the reply of any earlier one.
+    /// </summary>
+    private int giftLoad;
     private DataSet ds;
     /// <summary>
     /// Tables 0 to 3 of the fetched set, in this order. A fetch with fewer than four tables leaves
@@ -686,6 +711,7 @@
         x = x0;
         y = y0;
 
+        mailRows.Clear();
         for (int i = 1; i < panelSystem.childCount; i++)
             Destroy(panelSystem.GetChild(i).gameObject);
         if (dtSystem != null)
@@ -715,23 +741,10 @@
                 newItem.transform.position = new Vector2(x, y);
                 newItem.transform.Find("ImageGift").gameObject.SetActive(hasGift);
                 DecorateRow(newItem, hasGift);
-                // Captures this row's id, text, gift flag and clone, and writes them to the shared
-                // fields that LayoutDetail, ClaimGift and Delete read. Gifted mail shows Claim and
-                // the gift grid, plain mail shows Delete, and the reply button stays hidden.
-                newItem.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    mailId = rowMailId;
-                    mailText = body;
-                    item = newItem;
-                    btnShowMail.gameObject.SetActive(false);
-                    btnClaim.gameObject.SetActive(hasGift);
-                    btnShowDelete.gameObject.SetActive(!hasGift);
-                    scrollViewGift.SetActive(hasGift);
-                    LayoutDetail(hasGift ? 1 : 0);  //size it before the cards land on it
-                    // LoadGifts lays the popup out again once the real gift count is known.
-                    if (hasGift) StartCoroutine(LoadGifts(rowMailId));
-                    panelDetail.SetActive(true);
-                });
+                // Kept in drawing order, so the popup can step to the rows above and below.
+                var mail = new MailRow { Id = rowMailId, Body = body, HasGift = hasGift, Row = newItem };
+                mailRows.Add(mail);
+                newItem.GetComponent<Button>().onClick.AddListener(() => OpenMail(mail));
 
                 y -= 210;
             }
@@ -859,10 +872,53 @@
         s1 = id.text;
         scrollViewGift.SetActive(false);
         LayoutDetail(0);
+        RefreshSteps(-1);   //a chat message has no place in the system list
         btnShowMail.gameObject.SetActive(true);
         btnClaim.gameObject.SetActive(false);
         btnShowDelete.gameObject.SetActive(true);
         panelDetail.SetActive(true);
+    }
+
+    /// <summary>
+    /// Opens the popup on one system mail, from a row click or from a step. It writes the shared
+    /// fields that LayoutDetail, ClaimGift and Delete read. Gifted mail shows Claim and the gift
+    /// grid, plain mail shows Delete, and the reply button stays hidden.
+    /// </summary>
+    void OpenMail(MailRow mail)
+    {
+        mailId = mail.Id;
+        mailText = mail.Body;
+        item = mail.Row;
+        btnShowMail.gameObject.SetActive(false);
+        btnClaim.gameObject.SetActive(mail.HasGift);
+        btnShowDelete.gameObject.SetActive(!mail.HasGift);
+        scrollViewGift.SetActive(mail.HasGift);
+        LayoutDetail(mail.HasGift ? 1 : 0);  //size it before the cards land on it
+        RefreshSteps(mailRows.IndexOf(mail));
+        // LoadGifts lays the popup out again once the real gift count is known.
+        if (mail.HasGift) StartCoroutine(LoadGifts(mail.Id));
+        panelDetail.SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves the open popup by -1 (row above) or 1 (row below). The place is looked up by id on
+    /// every step, because the list may have been redrawn since the mail was opened.
+    /// </summary>
+    void StepMail(int by)
+    {
+        int at = mailRows.FindIndex(m => m.Id == mailId);
+        if (at < 0 || at + by < 0 || at + by >= mailRows.Count) return;
+        OpenMail(mailRows[at + by]);
+    }
+
+    /// <summary>
+    /// Shows only the steps that lead somewhere from position at; -1 hides both. LayoutDetail must
+    /// have run first, since it creates the buttons.
+    /// </summary>
+    void RefreshSteps(int at)
+    {
+        btnPrevMail.gameObject.SetActive(at > 0);
+        btnNextMail.gameObject.SetActive(at >= 0 && at < mailRows.Count - 1);
     }
 
     /// <summary>
@@ -889,10 +945,13 @@
         for (int i = contentGift.childCount - 1; i >= 1; i--)
             Destroy(contentGift.GetChild(i).gameObject);
         rootGift.SetActive(false);
+        // Stepping away and back can leave two fetches for the same mail under way. Only the last
+        // one started may fill the grid, or every card would show twice.
+        int load = ++giftLoad;
         DataTable dtGift = null;
         yield return Connect.Exec3("EXECUTE dbo.P3MailGift @MailId = " + Sql.Str(forMailId),
             (DataTable d) => { dtGift = d; });
-        if (dtGift == null || mailId != forMailId) yield break;
+        if (dtGift == null || mailId != forMailId || load != giftLoad) yield break;
         FillGifts(dtGift);
     }
 
@@ -1005,6 +1064,23 @@
         brt.pivot = new Vector2(0.5f, 1);
         brt.anchoredPosition = Vector2.zero;
         popBodyScroll.content = brt;
+        btnPrevMail = MakeStep(body, "ButtonPrevMail", "<", -1);
+        btnNextMail = MakeStep(body, "ButtonNextMail", ">", 1);
+    }
+
+    //one square button that steps to a neighbouring mail; LayoutDetail places it
+    Button MakeStep(Transform body, string name, string mark, int by)
+    {
+        var size = new Vector2(StepSize, StepSize);
+        var rt = ScrCommon.NewRect(name, body, Vector2.zero, size);
+        var bg = rt.gameObject.AddComponent<Image>();
+        bg.sprite = btnShowMail.image.sprite;   //same panel art as the chips
+        bg.type = Image.Type.Sliced;
+        var b = rt.gameObject.AddComponent<Button>();
+        b.targetGraphic = bg;
+        b.onClick.AddListener(() => StepMail(by));
+        NewLabel(rt, mark, 36, UiPalette.Ink, Vector2.zero, size);
+        return b;
     }
 
     //sizes the popup to the text and the gift grid, then places the buttons
@@ -1062,6 +1138,10 @@
             ((RectTransform)btnShowDelete.transform).anchoredPosition = new Vector2(0, -h * 0.5f + 56);
             ((RectTransform)btnShowMail.transform).anchoredPosition = new Vector2(0, -h * 0.5f + 136);
         }
+        // The step buttons flank the bottom button, at the same height as Claim and Delete.
+        float stepY = -h * 0.5f + 56;
+        ((RectTransform)btnPrevMail.transform).anchoredPosition = new Vector2(-StepX, stepY);
+        ((RectTransform)btnNextMail.transform).anchoredPosition = new Vector2(StepX, stepY);
         // The close button follows the body, at x +284 and 12 below its top edge.
         close.anchoredPosition = body.anchoredPosition + new Vector2(284, h * 0.5f - 12);
     }
@@ -1153,10 +1233,14 @@
     /// </summary>
     IEnumerator Delete()
     {
+        // Taken before the call: a step during the wait would point item at another row.
+        GameObject gone = item;
         yield return Connect.Exec0("EXECUTE dbo.P0DeleteMail @MailId = " + Sql.Str(mailId));
         panelDelete.SetActive(false);
         panelDetail.SetActive(false);
-        Destroy(item);
+        Destroy(gone);
+        // The other rows stay on screen until the next redraw, so steps must skip this one.
+        mailRows.RemoveAll(m => m.Row == gone);
 
         yield return GetData();
 
